Listing time tables always loads every element of every table too, one extra query per table on the second connection. Screens that only need the table names still pay for this. They also depend on the second connection being open, even though reading otherwise only requires the first. Callers should be able to ask for the time table rows alone, and the current full read should stay as it is.

Today ReadTimeTables runs one query on DbConn for the time table rows. Inside the read loop, for every row, it fills DbCommand2 with a select on the time table element table for that ID. It runs that on DbConn2 and appends each element to BaseObj.TimeElemets. Only then is the table added to ArLi. So a database with N time tables always costs N+1 queries, and the element lists are always filled whether the caller wants them or not.

The dependency on DbConn2 matters more than the cost. AllowRead only checks DbConn and gReadOnly. ConnectDB returns false when DbConn2 fails to connect, yet DbConn stays open in that case. A caller that only wants the names can therefore pass AllowRead and still hit the inner ExecuteReader on a closed DbConn2. That call probably throws an InvalidOperationException, which the inner catch does not handle, because it only catches OleDbException.

I want an explicit choice rather than a second, separate method with its own copy of the header query and mapping. The cleanest form keeps the existing ReadTimeTables(ArrayList) signature as a thin wrapper. It forwards to a new ReadTimeTables(ArrayList, bool LoadElements) that holds the current body. The wrapper passes true, so anything that calls the one-argument form today, including the existing time table test, gets exactly what it gets now. I considered wrapping the whole inner try/catch in an if block. That would reindent thirty-odd lines for no gain. Instead, right after BaseStatus is set, a header-only read adds the object to ArLi and continues with the next outer row. The order of ArLi and the outer reader's Cancel and Close at the end stay as they are.

Take a database with two time tables, "A" holding 3 elements and "B" holding 4. The current lines run three queries and return two TimeTables with 3 and 4 entries in TimeElemets. With LoadElements true, the new lines do the same. With LoadElements false, only the outer select runs, and ArLi receives the same two TimeTables with the same ID, Name, StartTime, EndTime, LessonLength and RecessLength. DbCommand2, DbDataReader2 and DbConn2 are never touched, and TimeElemets keeps whatever the TimeTables constructor gives it, probably an empty list. The element-error dialog can no longer appear on that path.

The doc comment about DbConn2 becomes partly false, so I will move it onto the new overload and state the header-only behaviour there. A test should check three things. The one-argument call still fills elements. A false call returns the same headers in the same aName order with no elements. A false call still succeeds when DbConn2 is closed but DbConn is open.

@@ -1143,11 +1143,19 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads every time table together with its elements.
+		/// </summary>
+		public bool ReadTimeTables(ArrayList ArLi)
+		{
+			return ReadTimeTables(ArLi, true);
+		}
+		/// <summary>
 		/// For each time table read from DbConn, a second query on DbConn2 loads its elements while
 		/// the outer reader is still open. That is why the inner query uses its own command and
-		/// connection.
-		/// </summary>
-		public bool ReadTimeTables(ArrayList ArLi)
+		/// connection. With LoadElements false only the time table rows are read, TimeElemets is
+		/// left as the TimeTables constructor sets it, and DbConn2 is not used at all.
+		/// </summary>
+		public bool ReadTimeTables(ArrayList ArLi, bool LoadElements)
 		{
 			if (AllowRead() == false)
 			{
@@ -1185,6 +1193,13 @@
 				BaseObj.LessonLength = DBReadNumber(DbDataReader, 4);
 				BaseObj.RecessLength = DBReadNumber(DbDataReader, 5);
 				BaseObj.BaseStatus = BaseStatus.NotChanged;
+
+				// Header-only reads skip the element query, so DbConn2 is never touched.
+				if (LoadElements == false)
+				{
+					ArLi.Add(BaseObj);
+					continue;
+				}
 
 				try
 				{
